On the Laimg sub-links management grid, switching the device clears every optional column the user has ticked: all sub-link columns and even the modification time, which both devices have. Someone comparing PC and mobile creatives has to tick the same columns again after each switch.

Column choices should survive a device change. A ticked column that the new device also has stays ticked. One that the new device lacks is still hidden and unticked, but comes back ticked once a device that has it is selected. Which columns each device offers must not change.

The loss comes from the loop in OnDeviceChange. It walks ColumnSelectSource from index 5 to the end, and the first thing it does for each column is set IsChecked to false. Only after that does it work out IsShow for the selected device. The tick is therefore thrown away before anyone asks whether the new device has the column at all, and nothing keeps a record of it.

The modification time column shows the awkwardness best. The condition ends in i == 17, so that column is always shown, whatever CurrentDevice is. It still goes through the same IsChecked = false as the rest. A user who wants the modification time loses it on each switch, although nothing about the device makes that column unsuitable.

With values: on PC the user ticks indices 5, 7, 14 and 17, which are title 1, description 1, title 4 and the modification time. Switching to mobile under the present lines leaves all four unticked, with 5 and 17 still on offer and 7 and 14 hidden. Switching back to PC offers all four again, and none of them is ticked. Two switches cost the user four clicks just to get back to where they began.

Under the new lines the same switch to mobile keeps 5 and 17 ticked, because IsSubLinkColumnAvailable answers true for both. For 7 the remainder (7 - 4) % 3 is 0, and 14 is greater than 13, so both are hidden and unticked as they are now, but their indices go into _hiddenChosenColumns. On the way back to PC each is available again, is found in that set and is ticked. All four are back.

The smallest fix would be to drop the IsChecked assignment altogether. I don't want that, because a hidden column would then stay ticked, and the grid probably draws columns by their tick. Mobile would risk showing a description or fourth-slot column it has no data for. So hiding still has to untick, which means the choice needs to live somewhere else while the column is hidden.

Another way is to store a full set of ticks per device. That needs to know which device is being left, while OnDeviceChange reads only CurrentDevice, which by then is probably the new one. I would have to track the previous device and also decide what happens to ticks made before the first change. It would also give a user who ticks title 1 on PC an unticked title 1 on mobile, which is exactly the repeated clicking I want to end.

So I treat a choice as belonging to the column, not to the device. A column counts as chosen if it is ticked now or if its index is remembered from when it was hidden. That rule needs no previous device and no special first call. When OnDeviceChange runs and nothing is ticked or remembered from index 5 onward, everything stays unticked, just as it does today.

Unticking has to work across devices too. Say title 1 is ticked on PC, carried to mobile and unticked there. Going back to PC, IsChecked is false and index 5 is not in the set, so it stays unticked. This is why an available column removes its index from the set: while the column can be seen, its own tick is the only truth, and an old memory must not bring back something the user has turned off.

Running the method twice for the same device should be harmless. On mobile, a remembered index 7 is found in the set again on the second pass, so it still counts as chosen, the column stays hidden and unticked, and the set is unchanged because adding an existing value does nothing. If CurrentDevice matches neither PC nor Mobile, only index 17 is shown, as it is now, and the remaining ticks wait in the set until a real device is selected.

The rule for which columns a device offers must not move. I lift the existing condition into its own method with the same comparisons: index 17 always, everything on PC, and on mobile only when the index is not above 13 and (index - 4) % 3 is not 0. Mobile still offers 5, 6, 8, 9, 11, 12 and 17. The explanation of that arithmetic goes along with it, since the summary on OnDeviceChange would otherwise describe logic that lives elsewhere, and its claim that every column is unticked would be false.

The remembered values are positions, which fits how OnDeviceChange already addresses columns, but it ties them to one particular list. ConfigColumnDisplayModel assigns a new list to ColumnSelectSource, so it clears the set first; otherwise a remembered index could tick a column in a list the user has never touched. The ordering comment there should also say that the remembered choices depend on the same positions.

Initialisation order deserves care. The base constructor may well call ConfigColumnDisplayModel, which would run before the body of this class's constructor. I therefore create the set in a field initializer, because C# runs those before the base constructor. Creating it in the constructor body would risk a null reference in the Clear call.

The order of assignments matters a little as well, since the column model probably notifies the view. When a column goes away I untick it before hiding it, as the loop does now. When it comes back I show it before ticking it, so it is never ticked while still marked as hidden. InitEditItemCount is still set to 1 before the columns are handled. The page registration in the material module only names this class as a type argument, so it is unaffected.

A test should tick 5, 7, 14 and 17 on PC, switch to mobile and expect only 5 and 17 ticked, with 7 and 14 not shown, then switch back and expect all four. A second should untick 5 on mobile and check that PC does not revive it. A third should fix the set of columns offered on each device, and a fourth should run mobile twice in a row before returning to PC. One on rebuilding the list while choices are remembered would pin down the Clear.

@@ -2,8 +2,10 @@
  * Runs the management grid for Laimg sub-link creatives. The column list has five fixed columns,
  * then twelve sub-link columns (title, URL and description for slots 1 to 4, in that order), then
  * a final modification time column. OnDeviceChange relies on these positions to hide the columns
- * the current device has no slot for. The class also resets, batch-edits and parses sub-links,
- * keeping each LaimgSublinkItem's Device in step with the item that owns it.
+ * the current device has no slot for. A ticked column that is hidden this way is remembered by its
+ * position and ticked again once a device that has the column is selected. The class also resets,
+ * batch-edits and parses sub-links, keeping each LaimgSublinkItem's Device in step with the item
+ * that owns it.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -20,6 +22,24 @@
 {
     public class ZenmeNiaLaimgSublinksManageViewModel : ZenmeNiaManageBaseViewModel<ZenmeNiaLaimgSublinksItemModel, ZenmeNiaLaimgSublinksEditModel>
     {
+        #region Field
+        /// <summary>
+        /// Index of the first column that OnDeviceChange handles. The columns before it are fixed.
+        /// </summary>
+        private const int FirstSubLinkColumnIndex = 5;
+
+        /// <summary>
+        /// Index of the modification time column, which every device has.
+        /// </summary>
+        private const int UpdateTimeColumnIndex = 17;
+
+        /// <summary>
+        /// Indices of the columns that were ticked when a device change hid them. Created here and
+        /// not in the constructor, so that it exists before the base constructor runs.
+        /// </summary>
+        private readonly HashSet<int> _hiddenChosenColumns = new HashSet<int>();
+        #endregion
+
         #region Property
         public override ZenmeNiaType CurrentZenmeNiaType
         {
@@ -45,7 +65,11 @@
         {
 
 
-            // Order matters here: OnDeviceChange addresses columns by index. Indices 5 to 16 must
+            // Remembered choices are indices into the current list, so they end with that list.
+            _hiddenChosenColumns.Clear();
+
+            // Order matters here: OnDeviceChange and the choices it remembers address columns by
+            // index. Indices 5 to 16 must
             // stay grouped by slot as title, URL, description, and the modification time must stay
             // at index 17. The sub-link paths read List[0], the first item of each row.
             ColumnSelectSource = new List<ColumnSelectModel>
@@ -132,25 +156,19 @@
         }
 
         /// <summary>
-        /// Sets InitEditItemCount back to 1 on every device change, then unchecks every column from
-        /// index 5 onward and sets its IsShow. On PC all of these columns are shown. On mobile,
-        /// column i is shown only when i ≤ 13 and (i - 4) % 3 ≠ 0. So i = 5 and 6 (title and URL 1)
-        /// stay. For i = 7, 3 % 3 = 0, so description 1 hides, and likewise 10 and 13. Columns 14
-        /// to 16 (slot 4) exceed 13 and hide. Column 17, the modification time, is always shown.
+        /// Sets InitEditItemCount back to 1 on every device change, then shows or hides every
+        /// column from index 5 onward for the current device. Ticked columns that the device has
+        /// stay ticked. Ticked columns that it lacks are unticked, hidden and remembered, and they
+        /// are ticked again when a later device change shows them.
         /// </summary>
         protected override void OnDeviceChange()
         {
             //改变设备时重新设置可显示初始化子链个数
             InitEditItemCount = 1;
-            //重新为数据显示列进行设置
-            for (var i = 5; i < ColumnSelectSource.Count; i++)
-            {
-                //先将所有子链数据显示列设置为不显示
-                ColumnSelectSource[i].IsChecked = false;
-                //移动设备时不显示子链描述及第4个子链，pc设备显示全部列，修改时间列始终可显示
-                ColumnSelectSource[i].IsShow = CurrentDevice == ZenmeNiaDeviceType.PC
-                    || (CurrentDevice == ZenmeNiaDeviceType.Mobile && !(i > 13 || (i - 4) % 3 == 0))
-                    || i == 17;//17=修改时间列
+            //重新为数据显示列进行设置，并保留用户已勾选的列
+            for (var i = FirstSubLinkColumnIndex; i < ColumnSelectSource.Count; i++)
+            {
+                SwitchSubLinkColumn(i, IsSubLinkColumnAvailable(i));
             }
 
 
@@ -158,6 +176,55 @@
             // and the edit mode is refreshed afterwards.
             UpdateAdZenmeniaSource(_planId, _groupId);
             UpdateEditMode();
+        }
+
+
+        /// <summary>
+        /// Tells whether the current device has the column at the given index. The modification time
+        /// is always available, and PC has every column. On mobile, a column is available only when
+        /// index ≤ 13 and (index - 4) % 3 ≠ 0. So 5 and 6 (title and URL 1) are available. For 7,
+        /// 3 % 3 = 0, so description 1 is not, and likewise 10 and 13. Columns 14 to 16 (slot 4)
+        /// exceed 13 and are not available either.
+        /// </summary>
+        private bool IsSubLinkColumnAvailable(int index)
+        {
+            //修改时间列始终可显示，pc设备显示全部列
+            if (index == UpdateTimeColumnIndex || CurrentDevice == ZenmeNiaDeviceType.PC)
+            {
+                return true;
+            }
+
+            //移动设备时不显示子链描述及第4个子链
+            return CurrentDevice == ZenmeNiaDeviceType.Mobile && !(index > 13 || (index - 4) % 3 == 0);
+        }
+
+        /// <summary>
+        /// Shows or hides one column without losing the user's choice. While a column is shown, its
+        /// own IsChecked is the choice. While it is hidden, the choice is kept in
+        /// _hiddenChosenColumns.
+        /// </summary>
+        private void SwitchSubLinkColumn(int index, bool isAvailable)
+        {
+            var column = ColumnSelectSource[index];
+            //当前已勾选，或隐藏前已勾选，都视为用户选择了该列
+            var isChosen = column.IsChecked == true || _hiddenChosenColumns.Contains(index);
+
+            if (isAvailable)
+            {
+                //列可显示后以其自身的勾选状态为准，不再保留记录
+                _hiddenChosenColumns.Remove(index);
+                column.IsShow = true;
+                column.IsChecked = isChosen;
+                return;
+            }
+
+            //隐藏前记住勾选状态，以便再次显示时恢复
+            if (isChosen)
+            {
+                _hiddenChosenColumns.Add(index);
+            }
+            column.IsChecked = false;
+            column.IsShow = false;
         }
 
 
